The trend and ratio charts for a service test, and for a favorite, take a start date and an end date as plain strings. If a caller sends them the wrong way round (for example, the end picked before the start in a date picker), the backwards range goes straight to the data layer. That probably produces an empty chart with no hint of why. Both ends of the range should be put in ascending order when both can be read as dates. The caller's original text and format must be kept, and anything that cannot be read should be left alone.

Four service methods serve charts from a date range: GetTestHistoryTrendAsync, GetFavoriteHistoryTrendAsync, GetTestHistoryRatioAsync and GetFavoriteHistoryRatioAsync. Each takes an id plus startDate and endDate as strings and passes all three to the repository unchanged. The doc comment on the trend method says this outright: the bounds are passed unchanged, and their format is decided in the repository. The file header also says every method except SaveAsync forwards its arguments as they are.

The weakness is that nothing here checks the order of the two bounds. A chart screen usually has two independent date inputs, and it is easy to send a start later than the end. The repository most likely filters with something like "date between start and end" or "date >= start and date <= end". A reversed pair would then match nothing, and the chart comes back empty with no error. That is worse than an error, because it looks like "no tests ran in this period". The ratio queries share the trend queries' arguments and most likely the same filtering, so they fail in the same way.

I want the service to put the range in ascending order before it reaches the repository. It should do this only when it can tell which bound is earlier, and it must never rewrite the strings. The repository owns the format, and I don't want to change what it receives beyond swapping the two values. Because the strings are handed over untouched, whatever format the repository expects still arrives exactly as the caller wrote it. Only the order changes, and only when both sides clearly read as dates.

I considered other ways. One is to throw when start is later than end. That turns a mistake that is easy to recover from into a failed request, and it would add a new exception to four methods that callers don't expect today. Another is to parse the dates and format them again in one canonical form. That would tie the service to a format the comment says belongs to the repository, and it could break a caller whose format differs from my guess. Swapping the original strings avoids both problems: valid ranges behave exactly as before, and reversed ranges behave as the user meant.

To compare the bounds I need to read them as DateTime values. Since I don't know the exact format the frontend sends, I try a small set of exact formats with the invariant culture: "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" and "yyyy/MM/dd". If none fits, I fall back to a general invariant-culture DateTime.TryParse. I quote the T in the ISO pattern so it is read as a literal. I trim the value only for parsing; the trimmed copy is never passed on. The format list is a private static readonly array next to the repository field, so the parsing rules sit in one place for all four methods.

The ordering is one private static helper that returns a named tuple (StartDate, EndDate). If both bounds parse and start is strictly later than end, it returns (endDate, startDate). In every other case it returns the pair as given. A second private helper, TryReadRangeDate, does the parsing. It reports false for null, empty or whitespace input, so an open-ended or missing bound is never swapped into the other slot. Each of the four methods deconstructs the tuple into rangeStart and rangeEnd and passes those to the same repository call it makes today. The ids are not touched.

Some edge cases. Equal bounds are not swapped, because the comparison is strict, so a single-day range stays as it is. If only one bound parses, nothing moves: with one unreadable side I can't know the caller's intent, and the repository should see exactly what it sees today. Time parts are compared in full. So "2024-03-10 23:00:00" as start and "2024-03-10" as end count as reversed and are swapped. That matches what a range filter would need. Mixed formats on the two sides, such as "20240301" and "2024-03-31", still compare correctly because each is parsed on its own. The original strings still go through, and whether the repository accepts a mix is unchanged from today.

Here is a concrete case. Suppose GetTestHistoryTrendAsync is called with serviceId "S1", startDate "2024-03-31" and endDate "2024-03-01". Today the repository receives ("S1", "2024-03-31", "2024-03-01") and probably returns an empty list. After the change, both strings parse, the 31st is later than the 1st, and the repository receives ("S1", "2024-03-01", "2024-03-31"). The favorite and ratio variants behave the same way with their own ids.

A second case: startDate "20240301" and endDate "20240331". They parse through the "yyyyMMdd" pattern, start is earlier, and the repository receives exactly "20240301" and "20240331", the same as today. With startDate "abc" and endDate "2024-03-01", the first bound fails to parse and the pair passes through untouched. So any repository-side error or empty result for bad input stays what it is now.

Comments have to stay true. The file header currently says that, apart from SaveAsync, every method forwards its arguments unchanged. That will no longer be strictly true for the four range queries, so I'll add that they put their date bounds in ascending order first. The trend method's doc comment promises the strings are passed unchanged. I'll reword it: the strings keep the caller's format and are only swapped when both read as dates and start is later. The ratio doc comment says the ratio queries take the same arguments as the trend queries. I'll extend it to say their bounds are ordered the same way. The favorite-history comment only says those methods mirror the service-history ones, and that stays accurate.

I need System.Globalization for CultureInfo and DateTimeStyles, so I'll add that using next to the existing ones. DateTime itself comes from System, which the project very likely has through implicit usings, since Task and List are already used without explicit imports. Nothing about the public surface changes. The four signatures stay the same, the interface is untouched, and the registration of ServiceTestService against IServiceTestService still resolves exactly as before. The helpers are private and static, so they add no dependency or state to the scoped service.

What the change does not touch matters too. SaveAsync keeps its explicit interface form and its not-found check. The history summaries and counts take no dates. Attachments, cycles and job/build lookups are unrelated to ranges. I'm keeping all of them out of this so the change has one purpose: the four range queries get a sensibly ordered range.

A unit test should use a mocked IServiceTestRepository and check the arguments it receives. For each of the four methods, a reversed pair like "2024-03-31"/"2024-03-01" must arrive swapped. An ordered pair must arrive unchanged. Equal dates must arrive unchanged. A pair where one side is empty or unparseable must arrive exactly as given. A compact "yyyyMMdd" reversed pair should also be swapped, and the test must confirm the strings are the same instances the caller passed, not reformatted copies. One more test should check that a range whose only difference is the time of day on the same date is still ordered.

@@ -1,11 +1,14 @@
 /*
  * Service layer for service tests over IServiceTestRepository. It covers test records, run history
  * and trends, favorites, test cycles, job and build lookups, related tuning items and attachments.
- * Apart from SaveAsync, every method forwards its arguments unchanged and returns the repository
- * result. SaveAsync first loads the record and throws NotFoundException when its Id is empty. Some
+ * Apart from SaveAsync and the trend and ratio queries, every method forwards its arguments
+ * unchanged and returns the repository result. SaveAsync first loads the record and throws
+ * NotFoundException when its Id is empty. The trend and ratio queries first put their two date
+ * bounds in ascending order when both can be read as dates, keeping the strings as given. Some
  * members are explicit IServiceTestService implementations and can only be called through the
  * interface.
  */
+using System.Globalization;
 using Backend.Helpers.Filters;
 using Backend.Models;
 using Backend.Models.ServiceTestDTO;
@@ -22,6 +25,19 @@
     /// </summary>
     private readonly IServiceTestRepository _serviceTestRepository;
 
+    /// <summary>
+    /// Formats tried, in order, when reading a date bound to compare the two ends of a range.
+    /// They are only used for comparing; the bounds reach the repository in the caller's format.
+    /// </summary>
+    private static readonly string[] RangeDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyyMMdd",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy/MM/dd"
+    };
+
     public ServiceTestService(IServiceTestRepository svcTestInfoRepository)
     {
         _serviceTestRepository = svcTestInfoRepository;
@@ -132,12 +148,14 @@
     }
 
     /// <summary>
-    /// The date bounds are strings passed to the repository unchanged; their format is decided
-    /// there.
+    /// The date bounds stay strings in the caller's format, which the repository decides; they are
+    /// only swapped when both read as dates and startDate is later than endDate.
     /// </summary>
     public async Task<List<ServiceTestTrend>> GetTestHistoryTrendAsync(string serviceId, string startDate, string endDate)
-    {        
-        return await _serviceTestRepository.GetTestHistoryTrendAsync(serviceId, startDate, endDate );
+    {
+        var (rangeStart, rangeEnd) = OrderDateRange(startDate, endDate);
+
+        return await _serviceTestRepository.GetTestHistoryTrendAsync(serviceId, rangeStart, rangeEnd);
     }
 
     /// <summary>
@@ -204,20 +222,63 @@
 
     public async Task<List<ServiceTestTrend>> GetFavoriteHistoryTrendAsync(string favoriteId, string startDate, string endDate)
     {
-        return await _serviceTestRepository.GetFavoriteHistoryTrendAsync(favoriteId, startDate, endDate);
-    }
-
-    /// <summary>
-    /// The ratio queries take the same arguments as the trend queries and also return
-    /// ServiceTestTrend rows.
+        var (rangeStart, rangeEnd) = OrderDateRange(startDate, endDate);
+
+        return await _serviceTestRepository.GetFavoriteHistoryTrendAsync(favoriteId, rangeStart, rangeEnd);
+    }
+
+    /// <summary>
+    /// The ratio queries take the same arguments as the trend queries, have their date bounds
+    /// ordered the same way and also return ServiceTestTrend rows.
     /// </summary>
     public async Task<List<ServiceTestTrend>> GetTestHistoryRatioAsync(string serviceId, string startDate, string endDate)
     {
-        return await _serviceTestRepository.GetTestHistoryRatioAsync(serviceId, startDate, endDate);
+        var (rangeStart, rangeEnd) = OrderDateRange(startDate, endDate);
+
+        return await _serviceTestRepository.GetTestHistoryRatioAsync(serviceId, rangeStart, rangeEnd);
     }
 
     public async Task<List<ServiceTestTrend>> GetFavoriteHistoryRatioAsync(string favoriteId, string startDate, string endDate)
     {
-        return await _serviceTestRepository.GetFavoriteHistoryRatioAsync(favoriteId, startDate, endDate);
+        var (rangeStart, rangeEnd) = OrderDateRange(startDate, endDate);
+
+        return await _serviceTestRepository.GetFavoriteHistoryRatioAsync(favoriteId, rangeStart, rangeEnd);
+    }
+
+    /// <summary>
+    /// Puts the two bounds of a date range in ascending order. When both bounds can be read as
+    /// dates and startDate is later than endDate, the two strings are swapped; otherwise they come
+    /// back as given. The strings themselves are never rewritten, so the repository still sees the
+    /// caller's format.
+    /// </summary>
+    private static (string StartDate, string EndDate) OrderDateRange(string startDate, string endDate)
+    {
+        if (TryReadRangeDate(startDate, out var start)
+            && TryReadRangeDate(endDate, out var end)
+            && start > end)
+        {
+            return (endDate, startDate);
+        }
+
+        return (startDate, endDate);
+    }
+
+    /// <summary>
+    /// Reads one date bound for comparison only. Empty or unreadable bounds report false so that
+    /// an open or malformed range is passed on untouched.
+    /// </summary>
+    private static bool TryReadRangeDate(string value, out DateTime date)
+    {
+        date = default;
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var trimmed = value.Trim();
+
+        return DateTime.TryParseExact(trimmed, RangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+            || DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 }
